A symmetric connection, with the same beam and braces on both sides of the primary member, has to be entered twice today. The left beam and the two left braces take their own type and shape choice. Nothing keeps them in step with the right side, so the sides drift apart easily.

Provide an editing mode the UI can switch on. While it is on, each right-side member choice is copied to the matching left member. Switching it on copies the current right side across. It is off by default and is not saved with the project.

Each side member of a connection holds two choices in its DetailData: the shape type and the shape. For the right beam, MemberTypeRightBeam writes the type into the dictionary entry and raises the ShapeListRightBeam notice. ShapeNameRightBeam looks the name up in CommonDataStatic.AllShapes and raises notices for its own name and the right-side enable flags. The upper and lower right braces follow the same pattern with fewer notices. The left beam and left braces have their own matching setters, and no setter on either side touches the other side.

For a connection whose two sides are the same, the user has to pick the type and shape twice for the beam and twice for each brace pair. That is twelve picks where six would do. Nothing shows when one side has been changed and the other has not. That is the gap I want to close.

I want a bool property that a toggle can bind to. While it is true, the right side leads. Any assignment to a right-side type or shape name also gives the matching left member the same type and the current right shape name. Setting the flag to true copies all three pairs at once, so turning the mode on yields a symmetric connection straight away. Setting it to false only stops the copying. The left side keeps what it has.

The copy runs through the public left setters, MemberTypeLeftBeam and ShapeNameLeftBeam and their brace counterparts, and does not write into the dictionary directly. That way the left shape lists, names and enable flags raise their notices exactly as if the user had picked them, and bindings on the left controls refresh. Writing into DetailDataDict directly would be shorter, but the left combo boxes would show stale values. I put the copy for each pair in a small private helper, MirrorRightBeam, MirrorUpperRight and MirrorLowerRight, so the flag setter and the six right-side setters share it.

The copy always sets the type first and the name second, and the name it copies is the right side's current name, not the value just assigned. This matters in two cases. The ShapeName setters ignore null and keep the shape as it was. With the helper reading the current right name, a null assignment still leaves both sides equal. Also, if the user has changed a left type while the mode is on, the next right-side assignment resets both type and name. A right shape object then never lands in a left DetailData whose type disagrees with it. The name read back from the right side came from AllShapes through the same lookup, so it is probably always a valid key for the left setter.

The left side stays editable while the mode is on. I do not block left assignments. The mode means the right side leads, not that the left side is locked. A left-only change lasts until the next right-side assignment for that pair or until the flag is set true again. Locking the left controls would need a second bound flag, and that is a separate UI decision. The copy is one way only. The left setters never call back into the right ones, so there is no recursion.

In the MemberType setters the copy sits inside the existing DetailDataDict null check. On a bare instance before SetupProjectConnection, the setter keeps its current behaviour: nothing is stored and only the shape-list notice is raised. The flag setter checks the dictionary as well, so switching the mode on before setup only stores the flag. The ShapeName setters already index the dictionary without a check for any non-null name, and the copy adds a new failure there only for a null assignment before setup.

The interaction with the bulk resets needs care. The ConnectionType setter and a real change of MemberTypePrimary both push "None" through all seven ShapeName setters. With the mode on, ShapeNameRightBeam = "None" now also sets the left beam to "None" and gives it the right beam's type. The following ShapeNameLeftBeam = "None" then repeats the same value. The end state is the same as today, all seven names "None", with a few extra notices. Calling SetupProjectConnection again while the flag is true also works. The dictionary is rebuilt first, the reset assigns names before anything reads them, and the MemberTypeRightBeam = WideFlange line that follows copies WideFlange and "None" to the left beam, which the next line sets anyway.

The flag is marked XmlIgnore, like IsSelected, and defaults to false. The saved file format does not change, and a loaded project behaves as it does today until someone turns the mode on. Persisting it would add an element to the stored XML, and the mode is an editing convenience, not part of the connection's engineering data. Because the default is false, every existing path is unchanged while the flag is off. That includes SetupProjectConnection, the shear and moment dictionaries in the tests, and the report code that reads the right beam's DetailData.

Take a BraceToColumn connection after setup, with every name "None" and every side member WideFlange. The user assigns a wide flange name to ShapeNameRightBeam. Under the present lines, ShapeNameLeftBeam still reads "None". Under the new lines with the mode off, the result is the same. With the mode on, ShapeNameLeftBeam reads the same name and MemberTypeLeftBeam reads WideFlange. Then MemberTypeUpperRight is set to HollowSteelSection. Today MemberTypeUpperLeft stays WideFlange. With the mode on it becomes HollowSteelSection and takes the upper right's current name.

Several comments become false and need mending. The summary on MemberTypeRightBeam says the five setters below follow its pattern. That is now true only of the left-side ones, because the right ones also copy to the left side while mirroring. The ShapeNameRightBeam summary lists the notices it raises, and I extend it with the copy. The brace summary says the four brace setters notify only their own flag and name. That is no longer so for the two right braces, whose copy raises the left notices too.

Neither the primary member nor the right-side enable flags are involved. IsLeftBeamEnabled applies the same rule as IsRightBeamEnabled, and the lower and upper left flags apply the same rules as their right counterparts. A mirrored member is therefore enabled on the left whenever its source is enabled on the right, and mirroring does not fill a member the UI would hide.

A test should pin down several things. After setup, setting the flag true copies the right types and names to the left. With the flag on, a right shape name assignment and a right brace type assignment reach the matching left member. A left assignment does not reach the right side. After setting the flag false, right assignments leave the left side alone. The primary member's type and name are untouched throughout. A further case should confirm that changing ConnectionType with the flag on still ends with all seven names "None".

@@ -335,9 +335,59 @@
         }
 
         /// <summary>
+        /// Backing field for MirrorRightToLeft; false on a new instance.
+        /// </summary>
+        private bool _mirrorRightToLeft;
+
+        /// <summary>
+        /// While true, the right side leads: each assignment to a right beam or right brace type or
+        /// shape name gives the matching left member the same type and the right member's current
+        /// shape name. Setting it true copies all three pairs at once; setting it false leaves the
+        /// left side as it is. Left-side assignments are still allowed and are not copied back.
+        /// Kept only in memory, like IsSelected.
+        /// </summary>
+        [XmlIgnore()]
+        public bool MirrorRightToLeft
+        {
+            get { return _mirrorRightToLeft; }
+            set
+            {
+                _mirrorRightToLeft = value;
+                if (_mirrorRightToLeft && DetailDataDict != null)
+                {
+                    MirrorRightBeam();
+                    MirrorUpperRight();
+                    MirrorLowerRight();
+                }
+                OnPropertyChanged("MirrorRightToLeft");
+            }
+        }
+
+        // The mirror helpers copy through the public left setters, type first and name second, so
+        // the left shape lists, names and enable flags raise their own notices.
+        private void MirrorRightBeam()
+        {
+            MemberTypeLeftBeam = MemberTypeRightBeam;
+            ShapeNameLeftBeam = ShapeNameRightBeam;
+        }
+
+        private void MirrorUpperRight()
+        {
+            MemberTypeUpperLeft = MemberTypeUpperRight;
+            ShapeNameUpperLeft = ShapeNameUpperRight;
+        }
+
+        private void MirrorLowerRight()
+        {
+            MemberTypeLowerLeft = MemberTypeLowerRight;
+            ShapeNameLowerLeft = ShapeNameLowerRight;
+        }
+
+        /// <summary>
         /// Unlike the primary member, changing a beam or brace type leaves its shape name as it
         /// was; the shape-list notice is raised even when the dictionary is null. The five setters
-        /// below follow the same pattern.
+        /// below follow the same pattern, except that while MirrorRightToLeft is true the right-side
+        /// ones also copy the type and current shape name to the matching left member.
         /// </summary>
         public EShapeType MemberTypeRightBeam
         {
@@ -347,6 +397,10 @@
                 if (DetailDataDict != null)
                 {
                     DetailDataDict[EMemberType.RightBeam].ShapeType = value;
+                    if (MirrorRightToLeft)
+                    {
+                        MirrorRightBeam();
+                    }
                 }
                 OnPropertyChanged("ShapeListRightBeam");
             }
@@ -373,6 +427,10 @@
                 if (DetailDataDict != null)
                 {
                     DetailDataDict[EMemberType.UpperRight].ShapeType = value;
+                    if (MirrorRightToLeft)
+                    {
+                        MirrorUpperRight();
+                    }
                 }
                 OnPropertyChanged("ShapeListUpperRight");
             }
@@ -399,6 +457,10 @@
                 if (DetailDataDict != null)
                 {
                     DetailDataDict[EMemberType.LowerRight].ShapeType = value;
+                    if (MirrorRightToLeft)
+                    {
+                        MirrorLowerRight();
+                    }
                 }
                 OnPropertyChanged("ShapeListLowerRight");
             }
@@ -585,7 +647,8 @@
 
         /// <summary>
         /// Besides its own name, notifies IsEnabledRightBeam and both right brace flags, so views
-        /// bound to those refresh when the right beam's shape changes.
+        /// bound to those refresh when the right beam's shape changes. While MirrorRightToLeft is
+        /// true it then copies the right beam's type and current shape name to the left beam.
         /// </summary>
         [XmlIgnore()]
         public string ShapeNameRightBeam
@@ -605,6 +668,11 @@
                 OnPropertyChanged("ShapeNameRightBeam");
                 OnPropertyChanged("IsUpperRightBraceEnabled");
                 OnPropertyChanged("IsLowerRightBraceEnabled");
+
+                if (MirrorRightToLeft)
+                {
+                    MirrorRightBeam();
+                }
             }
         }
 
@@ -634,7 +702,9 @@
         }
 
         /// <summary>
-        /// The four brace setters notify only their own IsEnabled flag and their own name.
+        /// The four brace setters notify their own IsEnabled flag and their own name; while
+        /// MirrorRightToLeft is true the two right ones also copy to the matching left brace, which
+        /// raises the left brace's notices.
         /// </summary>
         [XmlIgnore()]
         public string ShapeNameUpperRight
@@ -651,6 +721,11 @@
                 }
                 OnPropertyChanged("IsEnabledUpperRight");
                 OnPropertyChanged("ShapeNameUpperRight");
+
+                if (MirrorRightToLeft)
+                {
+                    MirrorUpperRight();
+                }
             }
         }
 
@@ -688,6 +763,11 @@
                 }
                 OnPropertyChanged("IsEnabledLowerRight");
                 OnPropertyChanged("ShapeNameLowerRight");
+
+                if (MirrorRightToLeft)
+                {
+                    MirrorLowerRight();
+                }
             }
         }
 
